The cat-building code in `PetPixelMouseAction` states the same facts several times over. The main fur colour, the dark colour and the pink are spelled out as hex values both in the palette and at separate drawing spots. The frame 3–8 range is written twice, every mark adds the per-frame offset by hand, and the palette lists a colour for ink `e` that is never used. Tuning a pose or colour means finding every copy. Please state each fact once and simplify the drawing steps. Every cat and mouse frame must come out exactly as it does today.

The trouble in `BuildCat` is repetition rather than a wrong result. The value 0xF0E6D2 is the palette's `w` ink, but it also stands as a literal in the solid block, in the art loop's conditional and in the cell written at row 18. The dark 0x342F35 is in the palette under `e` and again in both row 15 steps, and 0xD59487 is both ink `p` and the mark at the side. Changing the cat's fur means finding four places, and a missed one leaves a stray cell in the old shade.

The palette also misleads. Its `e` entry says 0x342F35, yet the art loop paints `e` in 0xF0E6D2 before the lookup is ever reached. Someone who edits the `e` entry to recolour the eyes sees nothing happen. The dark cells that do appear come from the separate row 15 step. So I want the table to say what is really painted: `e` maps to the fur colour, and the special case for it in the loop goes away.

The offsets are the second kind of repetition. `rise` and `drift` are whole tables indexed by `frame` at every use, so the art loop, the two dark cells and the row 18 marks each do the same addition themselves. The frame 11 step does not add them at all, and is right only because both tables hold zero at index 11. That is a quiet dependency: giving frame 11 a nonzero rise would move the cat and leave the dark lines behind.

I keep the names `rise` and `drift` but make them the single values for the frame being built, read once from tables held at class level beside the palette. `Store` stays as the raw write in final cell coordinates, and a small local function, `Draw`, takes art coordinates and applies both offsets. The distinction is useful in itself: the solid block is written without any offset and keeps using `Store`, while everything that follows the art goes through `Draw`.

The dark cells then become one step. Today two cells are written at columns 10 and 17, and frame 11 afterwards writes three cells from 9 and three from 16. Those runs are 9 to 11 and 16 to 18, so each is centred on the cell already written. One loop with a half-width of 0, or 1 in frame 11, covers both cases. It overwrites nothing with a different colour, since all of these cells are the same dark.

Frame 11 makes a good worked example. Under the present lines the first step writes (10, 15) and (17, 15), and the second writes columns 9, 10, 11, 16, 17 and 18 on row 15. Under the new lines the half-width is 1, the loop visits the same six columns, and `Draw` adds a drift of 0 and a rise of 0. The set of dark cells is identical; two of them are simply no longer written twice.

Frame 5 exercises the offsets. Its rise is 4 and its drift is -1, so the dark cells land at (9, 19) and (16, 19). The side marks are computed today as column 6 - 1 = 5 and row 18 + 4 = 22, giving pink at (5, 22) and the fur colour at (6, 22). With `Draw(7, 18, Fur)` and `Draw(6, 18, Pink)` the same additions happen inside the helper and give the same two cells.

The range of frames 3 to 8 is tested in the art loop and again before the side marks, and the two tests belong together: ink `p` from row 16 is covered in the fur colour exactly when a pink cell is drawn at the side. If only one of them were changed, a frame could show both or neither. A single `reaching` flag ties them. Its bounds stay inclusive at both ends, so frames 2 and 9 remain outside.

The art loop's drop rule needs care. A cell is kept when its shifted row is below 24 or its column is less than 14, and that column is the art column before the drift is added. I keep testing `x` and `y + rise` directly and let `Draw` do the shifting only afterwards. The palette lookup still happens only for cells that are kept, so an unknown letter throws in the same circumstances as before. A `p` that is being covered still never reaches the lookup.

The last duplication is the patch itself. Both the mouse path and the final projection of the cat build a 2 by 2 patch with `false` as its last argument. A tiny `Cell` helper holds that shape. It takes patch coordinates rather than cell coordinates, because the mouse code already has doubled offsets in hand; the cat side goes on multiplying its keys by 2. Having the helper double its input would suit one caller and force the other to divide, which I don't want.

I considered going further and giving each frame a record with its rise, drift and flags. For thirteen frames with two short tables and two conditions, that would be more structure than the problem deserves, and the tables read well as rows of numbers. I also considered having the drawing steps fetch colours through the palette by letter, as in `Palette["w"]`. Named constants are clearer at the drawing spots, and a mistyped name fails at compile time instead of when the frame is built.

Moving the palette and the tables to static fields raises the question of initialisation order, since `Cats` is itself a static field declared above them. It holds a `Lazy` whose factory runs only when `Cat` reads `Cats.Value`, and by then the class's static initialisers have finished. The tables are therefore ready whenever `BuildCat` runs. They are private and only ever read, so sharing them between frames carries no risk.

Nothing changes for callers. `PetCompanionBinding` calls `Cat(frame)` and `Mouse(frame, target.Choice.Color)` and projects over the patches, and both keep their signatures and element type. The cat's output order comes from sorting by row and then column at the end, so writing the dark cells in a slightly different sequence cannot show up there. The mouse patches are still appended at the same point with the same coordinates and colour.

A test worth having would compare every cat frame from 0 to 12, and the mouse over its frames, against the patches produced today, including their order. Beyond that broad check I would pin a few cells by hand: the six dark cells on row 15 in frame 11, the pink cell at (5, 22) in frame 5, and frames 2, 3, 8 and 9 at the edges of the reaching range. Those are the places where a slip in this restructuring would most probably surface.

@@ -15,6 +15,31 @@
 {
     private static readonly Lazy<IReadOnlyList<PetShellGeometry.Patch>[]> Cats =
         new(() => Enumerable.Range(0, 13).Select(BuildCat).ToArray());
+
+    // Colours that are drawn directly as well as through the palette.
+    private const uint Fur = 0xF0E6D2;
+    private const uint Dark = 0x342F35;
+    private const uint Pink = 0xD59487;
+
+    // Colour of each art ink. Ink e is painted as fur, because BuildCat draws the dark cells of
+    // row 15 itself.
+    private static readonly Dictionary<string, uint> Palette = new()
+    {
+        ["w"] = Fur,
+        ["s"] = 0xD0BFA5,
+        ["o"] = 0xD59A5B,
+        ["r"] = 0xAF7647,
+        ["k"] = 0x5D565C,
+        ["g"] = 0x81716E,
+        ["p"] = Pink,
+        ["e"] = Fur,
+        ["b"] = 0x574D49
+    };
+
+    // Per-frame cell offsets: Rise is added to the row, moving the art down by up to 4 in
+    // frames 5 and 6, and Drift is added to the column.
+    private static readonly int[] Rise = { 0, 0, 1, 2, 3, 4, 4, 3, 2, 1, 0, 0, 0 };
+    private static readonly int[] Drift = { 0, 0, 0, -1, -1, -1, -1, -1, 0, 0, 0, 0, 0 };
 
     internal static IReadOnlyList<PetShellGeometry.Patch> Cat(int frame) =>
         Cats.Value[Math.Clamp(frame, 0, 12)];
@@ -41,12 +66,16 @@
                 {
                     var dx = x < 30 && y < 10 ? localX[step] * 2 : 0;
                     var dy = x >= 30 ? localY[step] * 2 : 0;
-                    patches.Add(new PetShellGeometry.Patch(x + dx, y + dy, 2, 2, patch.Color, false));
+                    patches.Add(Cell(x + dx, y + dy, patch.Color));
                 }
             }
         }
         return patches;
     }
+
+    // A single 2×2 patch; x and y are in patch units, not cells.
+    private static PetShellGeometry.Patch Cell(int x, int y, uint color) =>
+        new(x, y, 2, 2, color, false);
 
     private static IReadOnlyList<PetShellGeometry.Patch> BuildCat(int frame)
     {
@@ -56,14 +85,16 @@
             return upright;
         }
 
-        // Per-frame cell offsets: rise is added to the row, moving the art down by up to 4 in
-        // frames 5 and 6, and drift is added to the column.
-        var rise = new[] { 0, 0, 1, 2, 3, 4, 4, 3, 2, 1, 0, 0, 0 };
-        var drift = new[] { 0, 0, 0, -1, -1, -1, -1, -1, 0, 0, 0, 0, 0 };
+        var rise = Rise[frame];
+        var drift = Drift[frame];
+        // In these frames the art's lower p cells are covered and one is drawn at the side instead.
+        var reaching = frame is >= 3 and <= 8;
         var art = PetPixelAction.Source();
         var pixels = new Dictionary<(int X, int Y), uint>();
 
         void Store(int cx, int cy, uint ink) => pixels[(cx, cy)] = ink;
+        // Takes art coordinates and applies the frame's offsets.
+        void Draw(int x, int y, uint ink) => Store(x + drift, y + rise, ink);
         foreach (var patch in upright)
         {
             // Works in cell coordinates (patch units halved). The art region redrawn below is
@@ -85,21 +116,9 @@
         {
             for (var cx = 18; cx <= 23; cx++)
             {
-                Store(cx, cy, 0xF0E6D2);
+                Store(cx, cy, Fur);
             }
         }
-        var palette = new Dictionary<string, uint>
-        {
-            ["w"] = 0xF0E6D2,
-            ["s"] = 0xD0BFA5,
-            ["o"] = 0xD59A5B,
-            ["r"] = 0xAF7647,
-            ["k"] = 0x5D565C,
-            ["g"] = 0x81716E,
-            ["p"] = 0xD59487,
-            ["e"] = 0x342F35,
-            ["b"] = 0x574D49
-        };
         for (var y = 5; y <= 21; y++)
         {
             for (var x = 6; x <= 23; x++)
@@ -109,49 +128,39 @@
                 {
                     continue;
                 }
-                var cy = y + rise[frame];
                 // Art cells pushed to row 24 or lower are dropped unless they lie left of column
                 // 14.
-                if (cy < 24 || x < 14)
+                if (y + rise < 24 || x < 14)
                 {
-                    // Ink e always, and ink p from row 16 during frames 3–8, are painted in the w
-                    // colour. The palette lookup throws for any other letter not in the table.
-                    Store(x + drift[frame], cy, ink == "e" || (ink == "p" && y >= 16 && frame is >= 3 and <= 8) ? 0xF0E6D2u : palette[ink]);
+                    // Ink p from row 16 is painted as fur while reaching. The palette lookup
+                    // throws for any letter not in the table.
+                    Draw(x, y, ink == "p" && y >= 16 && reaching ? Fur : Palette[ink]);
                 }
             }
         }
-        // Two dark cells are redrawn at row 15 plus rise, following the art's offset.
-        foreach (var cx in new[] { 10, 17 })
+        // Two dark cells are redrawn at art row 15. Frame 11 widens each by one cell on both
+        // sides, into a three-cell line.
+        var half = frame == 11 ? 1 : 0;
+        foreach (var centre in new[] { 10, 17 })
         {
-            Store(cx + drift[frame], 15 + rise[frame], 0x342F35);
-        }
-        // Frame 11 adds two three-cell dark lines at row 15 with no offset, since rise and drift
-        // are both zero there.
-        if (frame == 11)
-        {
-            foreach (var cx in new[] { 9, 16 })
+            for (var x = centre - half; x <= centre + half; x++)
             {
-                for (var i = 0; i < 3; i++)
-                {
-                    Store(cx + i, 15, 0x342F35);
-                }
+                Draw(x, 15, Dark);
             }
         }
-        // A w cell and a p cell are written last during frames 3–8, so they override the art at
+        // A fur cell and a pink cell are written last while reaching, so they override the art at
         // those spots.
-        if (frame is >= 3 and <= 8)
+        if (reaching)
         {
-            var cx = 6 + drift[frame];
-            var cy = 18 + rise[frame];
-            Store(cx + 1, cy, 0xF0E6D2);
-            Store(cx, cy, 0xD59487);
+            Draw(7, 18, Fur);
+            Draw(6, 18, Pink);
         }
         // Cells are emitted row by row, then column by column, as 2×2 patches in doubled
         // coordinates.
         return pixels
             .OrderBy(p => p.Key.Y)
             .ThenBy(p => p.Key.X)
-            .Select(p => new PetShellGeometry.Patch(p.Key.X * 2, p.Key.Y * 2, 2, 2, p.Value, false))
+            .Select(p => Cell(p.Key.X * 2, p.Key.Y * 2, p.Value))
             .ToArray();
     }
 }
